Dimming the first block layer again just after it has faded out can leave the game with no blocker at all. The layer is hidden a short moment after its fade-out tween ends. If a new first-layer dim arrives in that moment, the leftover hide still runs and switches off the layer that was just requested, so input passes through behind a popup. A first-layer dim should win over any fade-out that came before it, in the start menu and in every other scene. Fade-outs that nothing interrupts should hide the layer and raise OnFadeOutFinish exactly as they do today.

The first layer's fade-out has two stages after the reverse tween starts. When the tween ends, its onFinished handler asks CoroutineManager to run a delegate 0.05 s later, and that delegate calls SetActive (false) on blockInputGOs[0]. The handler then raises OnFadeOutFinish straight away. So there is a window of 0.05 s in which the fade looks finished to everybody else, but a hide is still queued.

A first-layer DimBackground call does not account for that window. It stops the DelayFadeOutFirstLayer coroutine, which covers a fade that has not begun reversing, then activates the layer and plays the tween forward. The queued delegate belongs to neither the coroutine nor the tween, so neither step reaches it. It fires unconditionally and turns off a layer that has just been dimmed. The easiest way into this is an OnFadeOutFinish subscriber that opens the next popup: the event is raised right after the hide is queued, so a dim made from the subscriber always lands inside the window.

With numbers, take the tween ending at t = 0 and DimBackground (BlockLayer.First) arriving at t = 0.02. Today the layer is already active, so SetActive (true) changes nothing, the tween starts forward, and at about t = 0.05 the delegate deactivates the object. The blocker is gone although the latest request was to show it. A later fade-out would then play a tween on an inactive object, and its finish handler probably never runs, so OnFadeOutFinish may go missing as well.

I want the queued hide to know whether it is still wanted. A counter, firstLayerDimCount, goes up on every first-layer dim; the fade-out remembers the value when it starts reversing, and the delegate hides the layer only if the value is unchanged. In the example the first dim brings the count to 1, the fade remembers 1, the dim at t = 0.02 makes it 2, and at t = 0.05 the comparison of 1 with 2 fails, so the layer stays up. Without the second dim the comparison is 1 with 1 and the layer is hidden at the same moment as before.

A plain boolean saying that a fade is in progress is the obvious smaller choice, but it goes wrong for fade, dim, fade in quick succession. The second fade would set the flag again, and the hide left from the first one would take it as permission and cut the layer off early. The counter tells the two fades apart. Cancelling the delegate in CoroutineManager would also work in principle, but the only call I know of here is Init with a delegate and a delay, and whether it offers any cancellation would have to be checked. Hiding at once instead of after 0.05 s would close the window, yet it would change the order in which the hide and OnFadeOutFinish happen, which subscribers may depend on.

The same reverse-and-hide sequence stands twice: at the end of DelayFadeOutFirstLayer, and in the startmenu branch of FadeOut. Both have the fault, and guarding only one would leave the behaviour dependent on the scene. I move the sequence into one private method, ReverseFirstLayer, called from both places, so the check exists once. The startmenu branch still reverses immediately and the other branch still goes through the five-frame delay.

Two fades in a row without a dim between them keep their present behaviour, because only a dim moves the counter. OnFadeOutFinish is still raised when the reverse tween ends, even if a dim then overrides the hide, since the fade really did finish. The second layer deactivates itself directly in its own finish handler, with no queued delegate, so it needs nothing. Public members keep their signatures, and callers such as the one that goes through BackToNormal need no change.

A test should let the first layer's reverse tween end, dim the first layer inside the 0.05 s wait, and check that blockInputGOs[0] is still active afterwards. It should run for the startmenu scene and for another one, and once with the dim made from an OnFadeOutFinish subscriber. A fade, dim, fade sequence should show that only the last fade hides the layer, and an uninterrupted fade should still end with it inactive and the event raised once.

@@ -43,6 +43,12 @@
     private BoxCollider[]	blockInputColliders = new BoxCollider[2];
     private UITweener[] 	tweeners = new UITweener[2];
 	
+    /// <summary>
+    /// Goes up with every first-layer dim. A fade-out remembers the value it started with, so its
+    /// delayed hide can tell whether the layer has been dimmed again since.
+    /// </summary>
+    private int 	firstLayerDimCount = 0;
+	
     private void OnDestroy()
     {
         OnFadeOutFinish = null;
@@ -92,6 +98,9 @@
                 StopCoroutine ("DelayFadeOutFirstLayer");
 				
                 blockInputGOs[0].SetActive (true);
+                // A finished fade-out may still have its hide queued in CoroutineManager, which
+                // StopCoroutine does not reach. Counting this dim makes that hide do nothing.
+                firstLayerDimCount++;
                 firstBlockInputGOTransform.localPosition = new Vector3 (0, 0, -150);
                 blockInputColliders[0].center = new Vector3 (blockInputColliders[0].center.x, blockInputColliders[0].center.y, -50);
                 tweeners[0].Play (true);
@@ -135,6 +144,16 @@
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();
+        ReverseFirstLayer ();
+    }
+	
+    /// <summary>
+    /// Plays the first layer's tween in reverse and hides the layer after it ends, unless the layer
+    /// has been dimmed again by then.
+    /// </summary>
+    private void ReverseFirstLayer ()
+    {
+        int dimCount = firstLayerDimCount;
         tweeners[0].onFinished = null;
         tweeners[0].Play (false);
         // When the reverse tween ends, CoroutineManager hides the layer 0.05 s later, and
@@ -143,7 +162,11 @@
         {
             BaseManager <CoroutineManager>.Instance.Init (delegate()
             {
-                blockInputGOs[0].SetActive (false);
+                // A dim made during the 0.05 s wait wins over this hide.
+                if (dimCount == firstLayerDimCount)
+                {
+                    blockInputGOs[0].SetActive (false);
+                }
             }, 0.05f);
             if (OnFadeOutFinish != null)
             {
@@ -162,19 +185,7 @@
                 // five-frame delay.
                 if (Application.loadedLevelName.ToLower () == "startmenu")
                 {
-                    tweeners[0].onFinished = null;
-                    tweeners[0].Play (false);
-                    tweeners[0].onFinished = tween =>
-                    {
-                        BaseManager <CoroutineManager>.Instance.Init (delegate()
-                        {
-                            blockInputGOs[0].SetActive (false);
-                        }, 0.05f);
-                        if (OnFadeOutFinish != null)
-                        {
-                            OnFadeOutFinish();
-                        }
-                    };
+                    ReverseFirstLayer ();
                 }
                 else
                 {
